Left-aligned text ignores the width of its area, so a long name or caption runs past the right edge into whatever sits beside it. Callers should be able to ask for overlong text to be cut short with trailing dots. Existing calls must draw as they do now.

TextLeft takes a whole Rectangle, but it only uses the left edge and the vertical center. The measurement it takes serves only to center the text vertically, so nothing compares the text's width with area.Width. If a caption measures 130 in an area 100 wide, it starts at area.X and ends 30 past the right edge, with no way for the caller to prevent that short of trimming the string or reducing the font size first.

The helper just above offers one remedy, stepping the font size down by 0.5 and returning the result. That suits a single label, but in a list it gives neighbouring rows different sizes, and very long text still overflows once the minimum size is reached. Cutting the text keeps the size the caller chose and shows that something is missing. I make it an optional last argument that is off by default, because a caption is already drawn through TextLeft with seven positional arguments and has to keep its present result. I use three plain dots rather than the single ellipsis character, since the UI font may well lack that glyph.

Take a font where every character is 10 wide, the text "Elder Scroll" and an area 100 wide. Today all 120 are drawn. With the option on, the shortening passes through "Elder Scrol..." at 140 and stops at "Elder S...", which is exactly 100. In an area 25 wide even "E..." needs 40, so the result is an empty string and nothing spills out. Spaces before the dots are trimmed, so a cut at a word break does not leave a gap.

Text that already fits comes back unchanged, and null or empty text skips the loop even if the area has a negative width. The cut has to happen before the existing measurement, so that the height belongs to the string actually drawn. Each shortening step measures again, which should be fine for short UI labels but would be a poor fit for paragraphs. A test should pin down the exact-fit case, the too-narrow case, null text, and unchanged output when the option is left out.

@@ -89,6 +89,23 @@
     }
 
     /// <summary>
+    /// Drops characters from the end until the rest plus "..." fits maxWidth. Text that already
+    /// fits is returned unchanged, and an empty string is returned when not even one character
+    /// fits together with the dots.
+    /// </summary>
+    private static string Ellipsize(string text, float size, float maxWidth)
+    {
+        var fitted = text;
+
+        for (var kept = (text?.Length ?? 0) - 1; kept >= 0 && Measure(fitted, size).X > maxWidth; kept--)
+        {
+            fitted = kept == 0 ? string.Empty : text[..kept].TrimEnd() + "...";
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
     /// Returns the area between the plate's end-caps, with a further 2 pixels of padding on each
     /// side. Cap widths depend only on the band scale, not on overhang, so passing 0.5 here matches
     /// plates drawn with any overhang. The width is clamped at 0, but the no-texture 6-pixel inset
@@ -110,8 +127,13 @@
         return new Rectangle(plate.X + left, plate.Y, System.Math.Max(0, plate.Width - left - right), plate.Height);
     }
 
-    public static void TextLeft(SpriteBatch sb, string text, Rectangle area, float size, Color color, float alpha = 1f, bool bold = false)
-    {
+    public static void TextLeft(SpriteBatch sb, string text, Rectangle area, float size, Color color, float alpha = 1f, bool bold = false, bool ellipsis = false)
+    {
+        if (ellipsis)
+        {
+            text = Ellipsize(text, size, area.Width);
+        }
+
         // Only the height is used, to center the text vertically, so it is drawn flush with the
         // area's left edge.
         var measure = Measure(text, size);
